A question records when its vote began, when it ended and whether it was left out of voting, but it does not say where the vote stands. Anyone who wants to show that has to compare the two times themselves and know that an unset time is a real date.

Each question should report whether its vote has not started, is running, has finished or is not being held, with a Czech label for display. Listeners should be told whenever one of the three inputs changes. The state must not be settable or saved, and a vote that is started again should count as running.

The question already holds everything needed to know how far its vote has got: Zacatek, Konec and Nehlasovano. Each of the three setters stores its value, raises PropertyChanged for its own name and reports the edit through Nastav_Zmenu(true). What is missing is the conclusion. No setter tells a listener that the vote has moved from one stage to another, so a window that wants to show the stage has to watch three names and combine them itself.

Combining them is easy to get wrong because the times are plain DateTime values. One that nobody has assigned is DateTime.MinValue, not something visibly empty. The automatic minutes format Konec with "HH:mm", and for an unset end that format gives 00:00, which looks like a vote closed at midnight. The same code also checks Nehlasovano on its own, so the knowledge needed to read these properties already sits with callers. I want that rule to live once, next to the data.

I will add a read-only property, Stav, with four possible values: not started, running, finished and not voted on. It is computed on each read from the three backing fields. The alternative is a stored state that the setters update, but that creates a fourth value that can disagree with the other three, for instance if a later setter forgets to refresh it. The computation is three comparisons, so there is nothing to gain from storing it.

The order of the tests matters. Nehlasovano comes first, because a question marked as not voted on has no vote to be running or finished, whatever times it carries. Next comes a missing start, which means not started. After that, an end earlier than the start means running, and everything else means finished. An unset end needs no test of its own: DateTime.MinValue is earlier than any start that has been set, so it falls under running.

Take a question with Nehlasovano false whose start is set to 18:05 on some day while the end is untouched. Today the setter announces "Zacatek" and that is all; a reader of Konec gets DateTime.MinValue and must know what it means. With the new property the same assignment also announces "Stav", and reading it gives Probiha. When the end is then set to 18:12 the same day, Stav is announced again and reads Ukonceno.

Now suppose the vote is repeated and the start becomes 18:30 while the old end of 18:12 is still there. A check that only asks whether an end exists would call this finished. Comparing the two times gives Probiha, which is the right answer for a fresh round, and a new end at 18:40 brings it back to Ukonceno. An end equal to the start counts as finished, since a very short vote can have both times alike. An end with no start at all reads as Nezahajeno; that record is incomplete, and I prefer not to claim a finished vote from it.

I deliberately leave the clock out of it. Comparing with DateTime.Now would let the state change without any setter running, so no notification could be raised and a bound view would go stale. The consequence is that a start entered in advance as a plan already reads as running. The times are probably recorded when voting really opens and closes, but that should be checked before a window relies on the label. Likewise, a question whose rule is PouzeNaVedomi is not treated specially: only the explicit flag says that no vote is held.

The labels follow the pattern of Kvorum, whose members carry Description texts. The new enum gets its own Description texts and names EnumDescriptionTypeConverter, so a view can show the Czech wording without a separate lookup. I nest it in the class beside Kvorum because it has meaning only for a question. The property itself is marked XmlIgnore: a computed value has no place in the saved file, and the absence of a setter keeps anyone from overriding it.

Each of the three setters raises "Stav" right after its own name, when the field already holds the new value, so a handler reads the current state. Correcting an end from 18:12 to 18:13 announces Stav although it remains Ukonceno. I accept that: a repeated read is harmless, and suppressing it would require every setter to remember the earlier state. The existing notifications and the Nastav_Zmenu calls keep their order. The comment at the top says that nothing in the class computes the results, so it needs a sentence setting this derived value apart.

A test should pin down the four states, the equal-times case, the restarted vote and the end without a start. It should also check that the flag wins over recorded times and that clearing it brings back the state those times imply. Finally, it should subscribe to PropertyChanged and confirm that a real change to any of the three inputs announces "Stav", while assigning the same value again announces nothing.

@@ -5,7 +5,9 @@
  * FunkceAplikace.Nastav_Zmenu(true). Result ones are marked [XmlIgnore] and only raise
  * PropertyChanged; they cover attendance, the shares for, against and abstaining, and the quorate
  * and approved flags. Nothing in this class computes the results; it asks FunkceAplikace to
- * recalculate them when the participant list or the quorum rule changes.
+ * recalculate them when the participant list or the quorum rule changes. The voting state stands
+ * apart from both kinds: it is read-only, is not saved, and is derived here from the start, the
+ * end and the Nehlasovano flag.
  */
 using System;
 using System.ComponentModel;
@@ -166,6 +168,25 @@
             PouzeNaVedomi
         }
 
+        /// <summary>
+        /// Stav hlasování o otázce.
+        /// </summary>
+        [TypeConverter(typeof(EnumDescriptionTypeConverter))]
+        public enum StavHlasovani
+        {
+            /// <summary>
+            /// The Description attributes carry the display texts, as they do for Kvorum.
+            /// </summary>
+            [Description("Nezahájeno")]
+            Nezahajeno,
+            [Description("Probíhá")]
+            Probiha,
+            [Description("Ukončeno")]
+            Ukonceno,
+            [Description("Nehlasováno")]
+            Nehlasovano
+        }
+
        
         /// <summary>
         /// Počet Přítomných vlastníků
@@ -391,6 +412,7 @@
                 {
                     _nehlasovano = value;
                     NotifyPropertyChanged("Nehlasovano");
+                    NotifyPropertyChanged("Stav");
                     FunkceAplikace.Nastav_Zmenu(true);
                 }
             }
@@ -430,6 +452,7 @@
                 {
                     _zacatek = value;
                     NotifyPropertyChanged("Zacatek");
+                    NotifyPropertyChanged("Stav");
                     FunkceAplikace.Nastav_Zmenu(true);
                 }
             }
@@ -447,8 +470,39 @@
                 {
                     _konec = value;
                     NotifyPropertyChanged("Konec");
-                    FunkceAplikace.Nastav_Zmenu(true);
-                }
+                    NotifyPropertyChanged("Stav");
+                    FunkceAplikace.Nastav_Zmenu(true);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Stav hlasování odvozený ze začátku, konce a příznaku Nehlasovano
+        /// </summary>
+        [XmlIgnore]
+        public StavHlasovani Stav
+        {
+            get
+            {
+                // The flag wins over any recorded times, because no vote is held on the question.
+                if (_nehlasovano)
+                {
+                    return StavHlasovani.Nehlasovano;
+                }
+
+                if (_zacatek == default(DateTime))
+                {
+                    return StavHlasovani.Nezahajeno;
+                }
+
+                // An end earlier than the start is left over from a previous round, so the vote is
+                // running again. An unset end is DateTime.MinValue and falls under the same test.
+                if (_konec < _zacatek)
+                {
+                    return StavHlasovani.Probiha;
+                }
+
+                return StavHlasovani.Ukonceno;
             }
         }
 
